The table tests check each reading rule in one position only. The package row has its empty pair in front, and both of its rewards have a count of 1. The culture check reads one positive number under one language, and the missing-row check asks for one large id.

A reader that mishandles a gap elsewhere in a package, an entirely empty package, a negative number or an id at either end of the range would still pass. Please cover these cases, including that each parse uses up all of its columns. Keep every existing check.

The table test pins three things: a missing row comes back as null, a package pair with no item is skipped whole, and a decimal number reads the same whatever the device's language. All three are rules about awkward input, yet each is tried with a single sample. I want the samples to reach the places where a reader is most likely to go wrong, without touching what is already asserted.

The package rule is the weakest. The only row parsed is 2, 3, 0, 0, 35, 1, 32, 1, so the empty pair stands in front and two real pairs follow. The comment says the pairs after a gap keep their columns, but nothing tries a gap between two rewards, a gap at the end, two gaps side by side, or a package with no reward at all. A reader that treats only the leading pair specially passes today.

The counts hide a second kind of mistake. Both rewards in that row have a count of 1, so a reader that takes the second reward's count from the first pair gives the same answer as a correct one. With counts of 2 and 4, the expected result is item 35 with 2 and item 32 with 4, and any mix-up between the pairs becomes visible.

The third gap is the cursor. The parse call takes the position by reference, so where it ends is part of what the method promises, and the test never looks at it. Take the row 2, 3, 35, 2, 32, 4, 0, 0 and a reader that moves on by one column instead of two when a pair is empty. Both rewards come out right, because the gap is last, but the cursor stands at 7 instead of 8. Comparing rewards alone cannot catch that; comparing the cursor with the number of columns does.

For that reason I want one small reader in the test class that parses a package row, checks that the cursor has reached the end of the columns, and returns the rewards in order as short item-and-count texts. Each case then states its full expected content on one line. Repeating the enumerator calls from the existing check for six rows would bury the difference between them, which is only where the zeros stand. Returning the whole list also means an extra reward fails the comparison just as a missing one does.

The rows keep the first two columns as they are now, 2 and 3, and always carry three pairs. I do not know from the test what the second column means. It may well be tied to the number of pairs, so changing the row's length while leaving that value alone could test a malformed row by accident. The item ids also stay 35 and 32, which the present check already uses. A package of three empty pairs should give an empty list, and that is the natural end of the same rule.

These cases belong in a test of their own, since a failure should say that the gap rule broke and not that something in the long table test did. The original row and its assertions stay where they are, and I only want the final cursor position pinned there as well: after eight columns it should be 8. The new test starts the game first like its neighbours, although plain row parsing probably does not need it.

The culture check sets German and reads 1.5. That is a good sample, because German formatting treats the dot as a thousands separator: a culture-bound float parse does not fail, it quietly returns 15. French fails differently. It has no role for the dot in a number, so the same text is rejected with a format exception. Reading under both covers the silent error and the loud one.

A negative value is worth having too. Under German rules the text -0.25 read by a culture-bound parse becomes -25, while the table rule wants -0.25. I also want a whole number without any dot, 1000, because a float column may plausibly be filled that way. That sample does not separate a culture-bound parse from an invariant one; it only guards against a reader that expects a decimal part to be there.

I considered a culture whose minus sign is not the plain hyphen, but newer runtimes accept the hyphen when parsing even then, so the sample would prove little and its meaning would depend on the runtime version. German and French are enough. The culture has to be set inside the protected block now that it changes on each round, and the finally part still puts the saved one back whichever assertion fails. The comment that speaks only of German has to be brought into line with that.

The common row gets the same cursor check. It is fed two columns, 7 and the number under test, so the position should be 2 afterwards. Keeping this in a second small reader leaves the loop body with just the values.

For missing rows, 99999 is one id above the data. I want -1 and the largest int as well, since those are where an index-based lookup would throw instead of returning null. Zero is tempting because it marks an empty pair in packages, but whether the fish table may hold a row 0 is a question about data that I would rather not settle here. After the misses, fish 1 is fetched once more and its price compared with 10, the value asserted earlier, so a failed lookup that disturbs the table is noticed.

What remains an assumption is that the current readers already satisfy all of this. The stated rules say they should, and the cursor expectation follows from reading every column once, but a first run has to confirm it. If a case fails, the reader deserves the fix and not the test. The introduction at the top of the tests should mention the gaps and the ids outside the table, so that it still describes what is checked.

@@ -2,11 +2,13 @@
  * Checks the framework behaviour the game relies on. Scene loading hands over to Play and hides
  * the loading screen, and a window path that is already open is not opened a second time. While
  * game time is paused, a toast and a message toast close differently. The scheduler calls back
- * once when its wall-clock time ends, and table rows read their columns in order whatever the
- * current culture. Each test drives the engine with Host steps and waits after startToPlay.
+ * once when its wall-clock time ends. Table rows read their columns in order, wherever an empty
+ * package pair stands and whatever the current culture, and an id outside the table has no row.
+ * Each test drives the engine with Host steps and waits after startToPlay.
  */
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using NLib;
 using UnityEngine;
@@ -88,6 +90,37 @@
     }
 
     [Fact]
+    public void aPackagePairWithNoItemIsSkippedWhereverItStands()
+    {
+        startToPlay();
+        // Every row holds three pairs behind its first two columns. The counts differ, so a count
+        // taken from the wrong pair shows. The gap stands first, in the middle and last.
+        Assert.Equal(new[] { "35:2", "32:4" }, readPackage("2", "3", "0", "0", "35", "2", "32", "4"));
+        Assert.Equal(new[] { "35:2", "32:4" }, readPackage("2", "3", "35", "2", "0", "0", "32", "4"));
+        Assert.Equal(new[] { "35:2", "32:4" }, readPackage("2", "3", "35", "2", "32", "4", "0", "0"));
+        // Two gaps side by side, before and after the only reward.
+        Assert.Equal(new[] { "32:4" }, readPackage("2", "3", "0", "0", "0", "0", "32", "4"));
+        Assert.Equal(new[] { "35:2" }, readPackage("2", "3", "35", "2", "0", "0", "0", "0"));
+        // A package with no item at all has no rewards, and is not an error.
+        Assert.Empty(readPackage("2", "3", "0", "0", "0", "0", "0", "0"));
+    }
+
+    // Parses one package row and lists its rewards in order as "item:count". The cursor must stop
+    // behind the last column: a gap at the end that keeps a column back shows only there.
+    static List<string> readPackage(params string[] columns)
+    {
+        var row = new RewardPackageRow();
+        int i = 0;
+        row.parse(columns, ref i);
+        Assert.Equal(columns.Length, i);
+        var found = new List<string>();
+        var rewards = row.getPackageEnumerator();
+        while (rewards.MoveNext())
+            found.Add(rewards.Current.rewardItemId + ":" + rewards.Current.count);
+        return found;
+    }
+
+    [Fact]
     public void tableRowsAreParsedInColumnOrderAndAMissingRowIsNull()
     {
         startToPlay();
@@ -98,11 +131,17 @@
         var habitat = fish.getHabitatMapIdsEnumerator();
         Assert.True(habitat.MoveNext() && habitat.Current == 1);
         Assert.Null(GameTableManager.instance.getRow<FishRow>(eTable.Fish, 99999));
+        // Ids at the ends of the range are plain misses too, and a miss leaves the table usable.
+        Assert.Null(GameTableManager.instance.getRow<FishRow>(eTable.Fish, -1));
+        Assert.Null(GameTableManager.instance.getRow<FishRow>(eTable.Fish, int.MaxValue));
+        Assert.Equal(10, GameTableManager.instance.getRow<FishRow>(eTable.Fish, 1).price);
 
         // A package pair with no item is skipped whole, so the pairs after it keep their columns.
         var package = new RewardPackageRow();
         int i = 0;
         package.parse(new[] { "2", "3", "0", "0", "35", "1", "32", "1" }, ref i);
+        // All eight columns are used up, the two of the skipped pair included.
+        Assert.Equal(8, i);
         var rewards = package.getPackageEnumerator();
         Assert.True(rewards.MoveNext() && rewards.Current.rewardItemId == 35 && rewards.Current.count == 1);
         Assert.True(rewards.MoveNext() && rewards.Current.rewardItemId == 32 && rewards.Current.count == 1);
@@ -110,17 +149,30 @@
 
         // Table numbers are written with a dot, whatever the device's language.
         var culture = CultureInfo.CurrentCulture;
-        // German formatting uses a comma as the decimal point, so this checks that "1.5" is still
-        // read as one and a half. The finally block restores the culture even if the assertion
-        // fails, so later tests are not affected.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // German formatting uses a comma as the decimal point and a dot between thousands, so a
+        // parser that followed it would quietly read "1.5" as 15. French has no place for the dot
+        // in a number and would reject the text. The finally block restores the culture even if an
+        // assertion fails, so later tests are not affected.
         try
         {
-            var common = new CommonRow();
-            i = 0;
-            common.parse(new[] { "7", "1.5" }, ref i);
-            Assert.Equal(1.5f, common.floatVlaue);
+            foreach (var name in new[] { "de-DE", "fr-FR" })
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                Assert.Equal(1.5f, readCommonFloat("1.5"));
+                Assert.Equal(-0.25f, readCommonFloat("-0.25"));
+                Assert.Equal(1000f, readCommonFloat("1000"));
+            }
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
+
+    // Parses a common row whose number column holds the given text, and returns that number.
+    static float readCommonFloat(string text)
+    {
+        var row = new CommonRow();
+        int i = 0;
+        row.parse(new[] { "7", text }, ref i);
+        Assert.Equal(2, i);
+        return row.floatVlaue;
+    }
 }
